An employee row carries two groups of three fingerprint templates, the stored ones and the new ones, and each can only be read through its own separate property. Any code that wants to try a finger against a row has to name all three properties itself and work out which of them hold anything. It should be possible, for either group, to go through only the filled templates in order, to ask whether there are any, and to fetch one by its number from 1 to 3, with any other number rejected. Values should still be read on demand, and the existing properties must return what they return now.

The row class is a thin view over a BinaryDataSet: it holds the data set and a row index, and a property asks the data set for one column when it is read. That works well for values that stand alone, such as TerminationDate. It works less well for the fingerprint templates, which are numbered members of a group. FingerPrintTemplate1 to FingerPrintTemplate3 are one set and FingerPrintNewTemplate1 to FingerPrintNewTemplate3 are another, yet nothing in the class treats them as sets.

The consequence falls on whoever uses them. Matching a finger against a row is naturally a loop: take a template, compare it, stop at the first hit. With only numbered properties the loop has to be unrolled into three near-identical steps, and each step needs its own check for a template that holds nothing. The same unrolling is needed again for the new group. Forgetting the third property, or mixing the two groups, would compile without complaint.

I want three things per group: the filled templates as a sequence, a yes or no answer to whether there are any, and access by number. The sequence serves matching. The yes or no serves a caller that only needs to know whether a fingerprint can be used for this employee. Access by number serves code that cares about a particular position, which the sequence cannot give because it leaves out the gaps.

The simplest alternative is a property that returns an array of three byte arrays. I decide against it for two reasons. It would read all three columns even when the first one matches, which goes against the class comment's promise that values are fetched on demand. It would also leave the check for empty entries with the caller, and that check is half of the repetition I want to take away.

Another option is to compute the column from a base number plus the template number. The last getter of the stored group reads column 31 and the last of the new group reads column 36, so the arithmetic would be easy. But it would state the column layout a second time next to the getters that already state it. I prefer a switch that maps 1, 2 and 3 onto the existing properties, so each column number stays written in one getter only.

So GetFingerPrintTemplate and GetFingerPrintNewTemplate each contain such a switch. They return exactly what the matching property returns, including an empty or null value, because a caller who asks for a specific position should see what is stored there. Any number other than 1, 2 or 3 throws ArgumentOutOfRangeException with the parameter name. Returning null for a bad number would make a programming slip look like a finger that is not enrolled.

The sequences share one private iterator, FilledTemplates, which takes the reading method as a delegate and counts from 1 to FingerPrintTemplateCount. It yields a template only if it is neither null nor of length zero. I check both because the class hands through whatever GetBytes gives, and an unset column probably arrives as one or the other. If GetBytes throws for an unset column instead, the new members throw just as the single properties do today; that behaviour of the data set still has to be checked.

Take a row where the first and third stored templates are four bytes long and the second is an empty array. Today a caller reads three properties and gets lengths 4, 0 and 4, and must skip the middle one itself. With the new members, FingerPrintTemplates yields two arrays, the first and then the third, and HasFingerPrintTemplate is true. GetFingerPrintTemplate(2) still returns the empty array, and GetFingerPrintTemplate(4) throws.

Now take a row where all three templates of the new group are empty. FingerPrintNewTemplates yields nothing, so a foreach over it simply does not run its body, and HasFingerPrintNewTemplate is false. The stored group on the same row is judged separately, so HasFingerPrintTemplate can be true at the same time. I deliberately keep the groups apart: the class does not say how the two relate, and merging them would be a decision for the calling code.

Because the iterator is lazy, timing deserves care. Getting FingerPrintTemplates reads no column; the first column is read when enumeration starts, and a caller that stops after the first hit never reads the rest. Going through the sequence twice reads the columns twice, which matches the rule that nothing is kept in the object. The yes or no properties use Any, so they stop at the first filled template.

That laziness touches one comment. The constructor's summary says a null data set throws NullReferenceException only when a property is first read. For the sequences, reading the property does not throw; walking it does, since that is when GetBytes is called. I reword it to speak of a column being first read, which holds for the single getters and the new members alike. The constructor itself needs no change.

The comment at the top of the class also needs a small correction. It says that each getter calls the data set with a hard-coded column, and the sequence getters do not do that directly. I limit the statement to single-column getters and add a sentence on the two fingerprint groups. The summary above FingerPrintTemplate1 gets a pointer to the sequence and a warning that a single template may hold no data, since that is where a reader would look first.

The additions are compatible: no existing member changes its name, type or body, and the class only gains members. The one thing I would check is whether any code walks the properties of row classes by reflection, because it would then meet four more of them. I think that is unlikely, as the properties are plain typed accessors with no marking on them. The delegate type comes from System, and the sequence type and Any need the collections and LINQ namespaces.

A test should pin down the gap case first: filled, empty, filled must give the first and third templates in that order, for both groups. It should check that an all-empty group gives an empty sequence and false, that numbers 1 to 3 return the same content as the numbered properties, and that 0 and 4 throw. If the data set can be filled with distinct content for all six columns, one more case should show that neither group ever returns a template from the other, since two similar switches are easy to cross.

@@ -1,10 +1,14 @@
 /*
  * Gives read-only typed access to one row of a BinaryDataSet by mapping columns 0 to 40 onto
- * properties. Each getter calls the data set with the stored row and a hard-coded column, so
- * values are fetched on demand and nothing is kept in this object. Columns 13 to 15 are not
- * exposed. The read types vary per column and include DateTime, Boolean and byte array reads.
+ * properties. Each single-column getter calls the data set with the stored row and a hard-coded
+ * column, so values are fetched on demand and nothing is kept in this object. Columns 13 to 15 are
+ * not exposed. The read types vary per column and include DateTime, Boolean and byte array reads.
+ * The two fingerprint groups can also be read by number, or as a sequence of the templates that
+ * hold data; both ways go through the single-column getters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -18,6 +22,12 @@
         private BinaryDataSet m_bds;
         private int m_row;
 
+        /// <summary>
+        /// Number of templates in each of the two fingerprint groups. Templates are numbered from 1
+        /// up to this value.
+        /// </summary>
+        public const int FingerPrintTemplateCount = 3;
+
         public long EmployeeID
         {
             get { return m_bds.GetInt64(m_row, 0); }
@@ -167,7 +177,8 @@
 
         /// <summary>
         /// The fingerprint templates and EmailAddress come back as byte arrays from GetBytes, and
-        /// no decoding is done here.
+        /// no decoding is done here. A single template may hold no data; FingerPrintTemplates goes
+        /// through the filled ones only.
         /// </summary>
         public byte[] FingerPrintTemplate1
         {
@@ -184,6 +195,42 @@
             get { return m_bds.GetBytes(m_row, 31); }
         }
 
+        /// <summary>
+        /// Goes through FingerPrintTemplate1 to FingerPrintTemplate3 in that order and leaves out
+        /// those that hold no data. Each template is read only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<byte[]> FingerPrintTemplates
+        {
+            get { return FilledTemplates(GetFingerPrintTemplate); }
+        }
+
+        /// <summary>
+        /// True when at least one of FingerPrintTemplate1 to FingerPrintTemplate3 holds data.
+        /// </summary>
+        public bool HasFingerPrintTemplate
+        {
+            get { return FingerPrintTemplates.Any(); }
+        }
+
+        /// <summary>
+        /// Returns the template with the given number, 1 to 3, just as the numbered property does,
+        /// so the result may hold no data. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetFingerPrintTemplate(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FingerPrintTemplate1;
+                case 2:
+                    return FingerPrintTemplate2;
+                case 3:
+                    return FingerPrintTemplate3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public DateTime TerminationDate
         {
             get { return m_bds.GetDateTime(m_row, 32); }
@@ -209,6 +256,43 @@
             get { return m_bds.GetBytes(m_row, 36); }
         }
 
+        /// <summary>
+        /// Goes through FingerPrintNewTemplate1 to FingerPrintNewTemplate3 in that order and leaves
+        /// out those that hold no data. Each template is read only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<byte[]> FingerPrintNewTemplates
+        {
+            get { return FilledTemplates(GetFingerPrintNewTemplate); }
+        }
+
+        /// <summary>
+        /// True when at least one of FingerPrintNewTemplate1 to FingerPrintNewTemplate3 holds data.
+        /// </summary>
+        public bool HasFingerPrintNewTemplate
+        {
+            get { return FingerPrintNewTemplates.Any(); }
+        }
+
+        /// <summary>
+        /// Returns the new template with the given number, 1 to 3, just as the numbered property
+        /// does, so the result may hold no data. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetFingerPrintNewTemplate(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FingerPrintNewTemplate1;
+                case 2:
+                    return FingerPrintNewTemplate2;
+                case 3:
+                    return FingerPrintNewTemplate3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public byte[] EmailAddress
         {
             get { return m_bds.GetBytes(m_row, 37); }
@@ -234,12 +318,28 @@
         
         /// <summary>
         /// Stores both arguments without checks. A null data set throws NullReferenceException only
-        /// when a property is first read.
+        /// when a column is first read.
         /// </summary>
         public EMPLOYEE(BinaryDataSet bds, int row)
         {
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Reads the templates of one group in number order and yields those that are neither null
+        /// nor empty. Nothing is stored, so going through the result again reads the columns again.
+        /// </summary>
+        private static IEnumerable<byte[]> FilledTemplates(Func<int, byte[]> readTemplate)
+        {
+            for (int number = 1; number <= FingerPrintTemplateCount; number++)
+            {
+                byte[] template = readTemplate(number);
+                if (template != null && template.Length > 0)
+                {
+                    yield return template;
+                }
+            }
+        }
     }
 }
